When crafting or upgrading counts storage cells as part of the player's inventory, a cell item can be handed back to the game as if the player carried it. Removing that whole item through the player's inventory is already redirected to the owning cell. Removing only part of a stack, meaning a given amount of that item, is not redirected. The cell stack is probably left as it was, or changed without the cell noticing. Partial removals should take exactly that amount from the cell holding the item, as whole-item removals already do.

Today, while a stock block is open, the postfixes make the player's inventory report cell stock. FirstRequiredItemPostfix can return an item that physically sits in a cell, along with an amount to take. RemoveItemSinglePrefix covers one removal path. When Inventory.RemoveItem(ItemData) is called on the player's inventory with an item that EmcCell.BlockOfItem places in a cell, it removes the item from that cell's inventory and skips the original. Apply registers only that one-argument overload. The overload that takes an item and an amount gets no hook.

That is the gap. When a caller removes a count of a cell item through the player's inventory, the original method runs against an inventory that does not hold the item. I expect it either leaves the cell stack untouched, or edits the stack count while change notifications go to the player's inventory instead of the cell's. In both cases the cell does not lose what the crafting UI counted as spent.

For example, take a cell holding one stack of 20 wood inside an UpdateRecipeList block. A call of RemoveItem(thatStack, 5) on the player's inventory today runs the game's own method on the wrong inventory. With the new prefix, the same call becomes cell.RemoveItem(thatStack, 5) on the cell's inventory, so the cell should end up with 15 wood and its own change handling runs. The caller receives the cell call's boolean as __result. Outside a stock block, or for an item the player really carries, the prefix returns true and the original runs exactly as before.

I want the partial-removal hook to follow the same rule as the whole-item hook. That rule is: stock must be active, the target must be the player's own inventory, the item must be non-null, and the item must belong to a cell block. Rather than copy those four checks, I plan to pull them into one private helper, TryCellHolding, which returns whether the removal should be redirected and yields the cell inventory through an out parameter. I chose a bool with an out parameter over returning a nullable inventory on purpose. When a block is found, the whole-item prefix today calls RemoveItem on whatever EmcCell.GetInventory returns, without checking it. A helper that returned null for "no cell inventory" would quietly send that case back to the original method and change existing behaviour. With the bool, RemoveItemSinglePrefix keeps exactly its present outcomes.

I considered hooking the name-based RemoveItem instead. That path is already handled from elsewhere: TakeShortfallFromCells runs before the player's name-based removal and pulls only the shortfall from the cells. What is missing is the item-reference path with an amount, so that is the overload I target.

Registration in Apply mirrors the existing one. I look up the method by its exact parameter types, item and int, and patch it as a prefix. If it is missing, I log a warning in the same Russian wording as the other messages and leave every other hook in place. The prefix is a prefix for the same reason as the whole-item one: it must replace the original when the item lives in a cell. Because the redirected call is made on the cell's inventory, the prefix runs again there, fails the player-inventory check and lets the original do the work, so there is no recursion. The file header mentions a single RemoveItem prefix, so I update it to name both the whole-item and the partial-amount removal.

Edge cases are as follows. A null item or a missing local player falls through to the original, as before. Whether the amount equals or exceeds the stack, or is zero, is left for the cell's own RemoveItem to decide rather than reinterpreted here. The whole-item prefix still leaves __result at its default, because I do not want to change what its callers get today.

A test should pin these down. Inside a stock block, removing 5 from a 20-stack held in a cell leaves 15 in that cell and nothing changes in the player's inventory. Removing a player-carried stack with an amount still takes it from the player. Outside any stock block, the new prefix never redirects. The whole-item removal of a cell item should still empty it from the cell after the refactor.

@@ -3,8 +3,9 @@
  * building UI code runs. Prefix and finalizer pairs raise and lower a depth counter around
  * InventoryGui.UpdateRecipeList, UpdateRecipe and SetupPieceInfo, and Harmony postfixes on
  * Inventory lookup methods add cell stock only while that counter is positive and the target is
- * the player's own inventory. TakeShortfallFromCells and the RemoveItem prefix take items out of
- * the cells' own inventories. A right-click prefix moves an equipable item from a cell into the
+ * the player's own inventory. TakeShortfallFromCells and the RemoveItem prefixes (whole item and
+ * partial amount) take items out of the cells' own inventories. A right-click prefix moves an
+ * equipable item from a cell into the
  * player's inventory before using it. Apply installs only the inventory hooks, not the UI pairs.
  */
 using System;
@@ -87,6 +88,27 @@
         {
             Player local = Player.m_localPlayer;
             return local != null && inv != null && inv == local.GetInventory();
+        }
+
+        /// <summary>
+        /// Decides whether a removal aimed at <paramref name="inv"/> must go to a cell instead: stock
+        /// is active, the target is the player's inventory and the item belongs to a cell block.
+        /// On true, <paramref name="cell"/> is that block's inventory.
+        /// </summary>
+        private static bool TryCellHolding(Inventory inv, ItemDrop.ItemData item, out Inventory cell)
+        {
+            cell = null;
+            if (!StockActive || !IsPlayerInventory(inv) || item == null)
+            {
+                return false;
+            }
+            EmcCell.CellBlock? block = EmcCell.BlockOfItem(item);
+            if (block == null)
+            {
+                return false;
+            }
+            cell = EmcCell.GetInventory(block.Value);
+            return true;
         }
 
         /// <summary>
@@ -129,6 +151,19 @@
             else
             {
                 log.LogWarning("Ячейки-инвентарь: Inventory.RemoveItem(ItemData) не найден — при улучшении предмета из блока старый останется в блоке.");
+            }
+
+            MethodInfo removeSome = AccessTools.Method(typeof(Inventory), nameof(Inventory.RemoveItem),
+                new[] { typeof(ItemDrop.ItemData), typeof(int) });
+            if (removeSome != null)
+            {
+                harmony.Patch(removeSome,
+                    prefix: new HarmonyMethod(AccessTools.Method(typeof(EmcCellStock), nameof(RemoveItemAmountPrefix))));
+                log.LogInfo("Ячейки-инвентарь: Inventory.RemoveItem(ItemData, int) префикс — частичное списание предмета блока.");
+            }
+            else
+            {
+                log.LogWarning("Ячейки-инвентарь: Inventory.RemoveItem(ItemData, int) не найден — частичное списание предмета из блока не затронет ячейку.");
             }
         }
 
@@ -385,17 +420,29 @@
             // Returning true lets the original removal run. Returning false skips it after
             // removing a cell item from its cell's inventory, so upgrading with cell stock
             // consumes that stock.
-            if (!StockActive || !IsPlayerInventory(__instance) || item == null)
-            {
-                return true;
-            }
-            EmcCell.CellBlock? block = EmcCell.BlockOfItem(item);
-            if (block == null)
-            {
-                return true;
-            }
-            Inventory cell = EmcCell.GetInventory(block.Value);
+            if (!TryCellHolding(__instance, item, out Inventory cell))
+            {
+                return true;
+            }
             cell.RemoveItem(item);
+            return false;
+        }
+
+        /// <summary>
+        /// Префикс <c>Inventory.RemoveItem(ItemData, int)</c>.
+        /// Если предмет в нашем инвентарь-блоке — списываем <c>amount</c> из инвентаря блока.
+        /// Если не найден — оставляем оригинал.
+        /// </summary>
+        internal static bool RemoveItemAmountPrefix(Inventory __instance, ItemDrop.ItemData item, int amount,
+            ref bool __result)
+        {
+            // Same rule as the whole-item prefix. The cell's own RemoveItem decides whether the
+            // stack shrinks or disappears, and its result is passed back to the caller.
+            if (!TryCellHolding(__instance, item, out Inventory cell))
+            {
+                return true;
+            }
+            __result = cell.RemoveItem(item, amount);
             return false;
         }
 
